Loading the old delivery list goes wrong when a record has a type that is not a vehicle or an upgrade part. The error is logged, but the record's contents stay in the stream and are taken for further records, so good deliveries are lost and invented ones can appear. A record tagged uninitialized should still be reported and left out, with every delivery after it loading normally. A tag that is not known at all should end the list there, keeping the deliveries already read, with one error naming the tag and the record. Valid lists must load as today.

The loop in `DeliveryData.Load` runs `count` times, and each pass starts by reading four bytes as a type tag. For `tUpgradePart` and `tVehicle` it builds the matching object, lets that object's `Load` consume the payload and appends it. For anything else it only calls `Debug.LogError` and moves on to the next pass.

That last branch is the fault. The tag has been consumed but the payload has not, so the next pass starts in the middle of the record just rejected. From then on the loop reads times and string bytes as if they were tags. One odd record spoils everything after it, and the log fills with further errors that are only echoes of the first.

It is worse than lost data, because the misread words can look valid. Take a count of 5 whose first record has tag 0, an order time and a delivery time of 600 seconds, followed by four vehicles that also take 600 seconds. The delivery time is stored as 6,000,000,000 ticks, which in a little-endian stream is the low word 1,705,032,704 followed by the high word 1.

Under the present lines the first pass reads 0 and logs. The second and third passes read the two halves of the order time, which for an ordinary date are almost certainly not 1 or 2. The fourth reads 1,705,032,704 and logs again. The fifth reads 1, which is `tVehicle`, and builds a vehicle from whatever comes next.

What comes next is the second record's own tag, so the invented order time mixes that tag with half of a real one. The vehicle string then begins at the high word of the second record's delivery time: a length byte of 1 and then a zero byte, which gives a one-character name holding a NUL. That entry goes into `deliveryList`, and none of the four real vehicles does.

`DeliveryManager` takes such entries, looks the vehicle name up in the player's bike dictionary and copies the name and times over to the current types. An invented name probably fails that lookup, but I would rather not depend on it. The migration should never be handed a delivery that nobody ordered.

The two kinds of bad tag deserve different answers. Tag 0 is a real member of `eType`, and the base constructor's comment says `type` stays at that value unless a subclass sets it. The base `Load` reads exactly two 64-bit times. So a record with tag 0 has a known shape: 16 bytes after the tag. I can read those through the base class, report the record, leave it out and carry on aligned.

This rests on an inference I want to state openly: that whatever wrote such a record wrote the base times with it. The header comment describes every record as a tag followed by its payload, with the base class owning the time fields, so this is the reading the format supports. If an old save containing tag 0 ever turns up, it is worth checking against it.

A tag outside the enum is another matter. Nothing says how long its payload is, and the known payloads contain strings, so there is no fixed size to assume. The only honest response is to stop. With three records where the second has tag 7, the present loop logs, then spends its last pass on four bytes of that record's payload. The new loop keeps the first delivery, logs one error naming tag 7 in record 2 of 3, and leaves the loop.

I considered throwing on an unknown tag instead. That would tell the caller loudly that the stream can no longer be trusted, but `PlayerProfile` calls `delivery.Load(br)` as a plain statement, and today a bad tag by itself raises nothing. An exception could cost the player the whole migration where some deliveries could be kept. Writing a length before each payload would solve it properly, but these are saves that already exist, so the format cannot move.

For the structure, I move the choice of class into a static `CreateForTag` on `DeliveryBase`, beside the `Load` it prepares for. Adding a third near-identical branch to the chain would work, but the loop has a single decision that matters, which is whether the payload can be read at all. A null result says that it cannot. The loop then reads as reject, skip or keep, and both known delivery types share one path to `Load` and `Add`.

The tag 0 error is logged before the times are read, with its present wording. If the stream ends inside that record, the reader's end-of-stream exception still escapes, but the log already explains what was being read. The wording suits tag 0 and nothing else, which is why unknown tags get their own message; calling tag 7 uninitialized would mislead. After tag 0 the stream now also ends up where the list really ends, whereas after an unknown tag its position remains unreliable, as it is now. Whether the profile reads more fields afterwards still has to be checked, and the summary on `Load` warns about it.

Lists holding only vehicles and upgrade parts see no difference. The tag is read first, the same subclass is built through its default constructor, its `Load` consumes the payload and the object is appended in stream order. A count of zero or below still means no passes, and entries already in the list stay in front.

Tests can build the stream with a `BinaryWriter` over a `MemoryStream`. One should pin the five-record example: four vehicles with their names and times intact, and the stream fully consumed. Another should place an unknown tag second of three and expect exactly one delivery and one error. It is worth giving that record a payload whose first word is 1, because that is the case in which the present loop would invent a vehicle. A third should mix both valid types and check order, type and values.

@@ -3,6 +3,10 @@
  * into the current JSON-based types. Each record is a type tag followed by its payload. The base
  * class reads the two time fields and each subclass then reads its own strings and level, so the
  * read order must match the written layout.
+ *
+ * Records carry no length. A payload can only be passed over by reading it with the class that
+ * knows its layout, so a tag that belongs to no class ends the list: the start of the next record
+ * cannot be found any more.
  */
 using System;
 using System.IO;
@@ -22,6 +26,11 @@
 		/// <summary>
 		/// Reads a count and then that many tagged records, appending to any entries already in the
 		/// list.
+		///
+		/// A record tagged `tUninitialized` is reported, read past and left out; the records after
+		/// it load normally. An unknown tag is reported and ends the list, keeping the deliveries
+		/// read so far. The stream then stands inside the unknown record, so whatever is read from
+		/// it afterwards cannot be trusted.
 		/// </summary>
 		public void Load(BinaryReader br)
 		{
@@ -29,23 +38,32 @@
 			
 			for (int i = 0; i < count; i ++)
 			{
-				// The tag is read before the object is built, so the right subclass's `Load`
+				// The tag is read before the object is built, so the right class's `Load`
 				// consumes the payload.
-				DeliveryBase.eType t = (DeliveryBase.eType)br.ReadInt32();
+				int tag = br.ReadInt32();
+				OBRIFEN_Beta.DeliveryBase record = OBRIFEN_Beta.DeliveryBase.CreateForTag(tag);
 				
-				if (t == DeliveryBase.eType.tUpgradePart)
+				if (record == null)
 				{
-					OBRIFEN_Beta.UpgradePartDelivery udelivery = new OBRIFEN_Beta.UpgradePartDelivery();
-					udelivery.Load (br);
-					deliveryList.Add(udelivery);
+					// The payload length is unknown. Going on would read the payload as tags and
+					// could turn it into deliveries that were never ordered.
+					Debug.LogError("Error Loading Delivery Data! unknown data type " + tag
+						+ " in record " + (i + 1) + " of " + count
+						+ ", the rest of the list is not read");
+					break;
 				}
-				else if (t == DeliveryBase.eType.tVehicle)
+				
+				if (tag == (int)DeliveryBase.eType.tUninitialized)
 				{
-					OBRIFEN_Beta.VehicleDelivery udelivery = new OBRIFEN_Beta.VehicleDelivery();
-					udelivery.Load (br);
-					deliveryList.Add(udelivery);
+					// Not a delivery that can be converted, but its time fields still have to be
+					// consumed so that the next pass starts on a tag.
+					Debug.LogError("Error Loading Delivery Data! data type is uninitialized");
+					record.Load (br);
+					continue;
 				}
-				else Debug.LogError("Error Loading Delivery Data! data type is uninitialized");
+				
+				record.Load (br);
+				deliveryList.Add(record);
 
 			}
 		}
@@ -60,6 +78,8 @@
 	{
 		public enum eType
 		{
+			// These values are the tags in the stream. A record tagged 0 holds only the time
+			// fields of the base class.
 			tUninitialized = 0,
 			tVehicle,	// = 1
 			tUpgradePart
@@ -80,7 +100,8 @@
 		
 		/// <summary>
 		/// Sets times the same way as the current `InitTTD`, seconds × 10^7 ticks. `type` stays at
-		/// its default, `tUninitialized`, unless a subclass constructor sets it.
+		/// its default, `tUninitialized`, unless a subclass constructor sets it. A stored record
+		/// with that tag is left out when the list is loaded.
 		/// </summary>
 		public DeliveryBase(int ttd)
 		{
@@ -92,6 +113,30 @@
 			timeToDeliver = ticks; 
 		}
 		
+		/// <summary>
+		/// Builds the empty record that belongs to a stored tag, ready for its `Load`. Returns null
+		/// for a tag outside `eType`, because nothing is known about the payload of such a record,
+		/// not even its length.
+		/// </summary>
+		public static DeliveryBase CreateForTag(int tag)
+		{
+			switch ((eType)tag)
+			{
+				case eType.tVehicle:
+					return new VehicleDelivery();
+				case eType.tUpgradePart:
+					return new UpgradePartDelivery();
+				case eType.tUninitialized:
+					return new DeliveryBase();
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the payload that follows the tag. It must consume all of it, since the next record
+		/// starts right behind. The base class has just the two time fields.
+		/// </summary>
 		public virtual void Load(BinaryReader br)
 		{
 			orderTime = br.ReadInt64();
